While the attack button is held, enemy contact tagged 'boss' is ignored, because the melee hitbox is meant to deal with it. But the player can lose the hitbox while the button is still held, and the protection stays. This happens in an air combo started right after a jump, and when a weapon item is picked up. For the rest of the hold the player has no hitbox, yet 'boss' enemies cost no life. Protection should last exactly as long as the hitbox is actually out, in every path that shows or hides it.

Two things decide whether 'boss' contact hurts the player. The first is the killthuong object, which is the visible melee hitbox. The second is the isckeckkillthuong flag, which the 'boss' branch of OnTriggerEnter2D checks before destroying the enemy and taking a life. The flag's own comment says it is true while the button is held and the hitbox is out. The code does not keep that promise. Some paths change killthuong's visibility without changing the flag.

The first path is clickdownattack. Without a weapon, it shows the hitbox and sets the flag right away. If the player is in the air and the press comes less than 0.3 seconds after the jump, the combo branch plays "combox" and calls killthuong.SetActive(false). The flag is left at true. The second path is the itemrong and itemkiem pickups. Each hides killthuong and sets checkweapon, but neither touches the flag. In both paths the flag only clears when clickupattack runs on release.

Take a concrete case. A jump at 5.0 and an attack at 5.2 give a gap of 0.2, so the combo branch runs. The hitbox is now hidden, but isckeckkillthuong is still true. A 'boss' touching the player at 5.4, with the button still down, fails the condition in OnTriggerEnter2D. Nothing happens: no enemy is destroyed and no life is lost. The hitbox is not there to handle the enemy either, since it is inactive. So the enemy simply passes through. With the fix, the combo clears the flag along with the hitbox. The same contact at 5.4 then destroys the enemy and, if the grace period has passed, costs a life. That is exactly what happens when the button is not held.

Weapon pickups work the same way. Hold attack with no weapon, so the hitbox is out and the flag is true. Then pick up itemkiem. Today the hitbox vanishes while the flag stays true until release. After the fix, both drop together. From then on the player relies on the spawned weapon projectiles, as the pickup already intends. The later presses stay as they are: clickdownattack does not show the hitbox or set the flag while checkweapon is true.

I could add isckeckkillthuong = false next to each SetActive(false) call. But this mismatch came from two parallel assignments drifting apart. Any future path that shows or hides the hitbox would risk the same mistake. I would rather have one private method that sets killthuong's active state and the flag together. Every place that currently toggles the hitbox would call it: the two "show" spots in clickdownattack, the combo hide, clickupattack, and both weapon pickups. clickupattack behaves the same as before, just written through the helper. The method is private, so no caller of the public handlers notices anything except the corrected protection.

I am deliberately not touching the exact-0.3 gap that matches neither branch. That behaviour is documented, and it is a separate question. In that case the hitbox stays shown from the first block and the flag stays true, which is consistent. I am also leaving the weapon-expiry coroutines alone. Afterkillkiem and Afterkillrong clear checkweapon but do not re-show the melee hitbox mid-hold. The hitbox and flag remain false together until the next press, which is consistent too. The 'boss3' branch never looked at the flag, so it is unaffected.

The comments need updating to match. The comment above the air-attack logic says the combo hides the melee hitbox. It should now say that the combo also drops the protection against 'boss' contact. The comment above the weapon pickups should say that a held attack loses its protection when the hitbox is hidden. The field's summary stays as it is, because the code now actually matches it.

A test should pin down the combo case. The existing level test already presses jump and then attack immediately. From that state, a 'boss' trigger should now cost a life once the grace period allows it. A second case: press and hold attack, trigger an itemkiem pickup, then trigger 'boss'. The life count should drop. A third check: press, release, and press again on the ground. The hitbox should still protect as before, so plain melee behaviour stays the same.

@@ -161,14 +161,23 @@
         _GameOver.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows or hides the melee hitbox and keeps the protection against 'boss' contact in step
+    /// with it, so the player is only shielded while the hitbox is actually out.
+    /// </summary>
+    private void SetMeleeHitbox(bool active)
+    {
+        killthuong.SetActive(active);
+        isckeckkillthuong = active;
+    }
+
     public void clickdownattack()
     {
         mScriptChangeSound2.PlayAudio();
         timeattack = Time.time;
         if (checkweapon == false)
         {
-            killthuong.SetActive(true);
-            isckeckkillthuong = true;
+            SetMeleeHitbox(true);
         }
 
         // Only the weapon item that is active fires.
@@ -177,16 +186,17 @@
         if (killrong.activeSelf)
             Instantiate(killrong, gere.transform.position, transform.rotation);
         // In the air, an attack within 0.3 seconds of the last jump plays the combo and hides the
-        // melee hitbox, and a later one shows the hitbox unless a weapon is active. Example: a
-        // jump at 5.0 and an attack at 5.2 give 0.2, the combo; an attack at 5.5 gives 0.5, the
-        // strike. A gap of exactly 0.3 matches neither branch.
+        // melee hitbox, dropping its protection against 'boss' contact, and a later one shows the
+        // hitbox unless a weapon is active. Example: a jump at 5.0 and an attack at 5.2 give 0.2,
+        // the combo; an attack at 5.5 gives 0.5, the strike. A gap of exactly 0.3 matches neither
+        // branch.
         if (isJumping == true)
         {
             isAirAttack = true;
             if (isAirAttack == true && timeattack - timejump < 0.3f)
             {
                 player.SetBool("combox", true);
-                killthuong.SetActive(false);
+                SetMeleeHitbox(false);
             }
 
             if (timeattack - timejump > 0.3f)
@@ -194,8 +204,7 @@
                 player.SetBool("combox", false);
                 if (checkweapon == false)
                 {
-                    killthuong.SetActive(true);
-                    isckeckkillthuong = true;
+                    SetMeleeHitbox(true);
                 }
             }
         }
@@ -206,8 +215,7 @@
     /// </summary>
     public void clickupattack()
     {
-        isckeckkillthuong = false;
-        killthuong.SetActive(false);
+        SetMeleeHitbox(false);
     }
     public void ClickJumpDown()
     {
@@ -350,7 +358,8 @@
             }
         }
         // Each weapon item turns the other off, so at most one is active, and the melee hitbox
-        // stays hidden while it lasts.
+        // stays hidden while it lasts. A held attack loses its protection against 'boss' contact
+        // along with the hitbox.
         if (coll.gameObject.tag == "itemrong")
         {
 
@@ -363,7 +372,7 @@
                 StopCoroutine(weaponTimer);
             weaponTimer = StartCoroutine(Afterkillrong(10f));
             checkweapon = true;
-            killthuong.SetActive(false);
+            SetMeleeHitbox(false);
         }
         if (coll.gameObject.tag == "itemkiem")
         {
@@ -376,7 +385,7 @@
                 StopCoroutine(weaponTimer);
             weaponTimer = StartCoroutine(Afterkillkiem(10f));
             checkweapon = true;
-            killthuong.SetActive(false);
+            SetMeleeHitbox(false);
         }
         if (coll.gameObject.tag == "itembaove")
         {
